A door under construction or deconstruction can get stuck when its stored counts and its rules' cost do not line up. If the rules list one resource in several entries, only one entry is honoured: the door stops accepting deliveries yet never finishes, or finishes too cheaply. If a save holds a resource the rules no longer list, crew never carry it off and the door is never removed. Repeated entries should add up for building and for deconstruction refunds, leftover resources should be carried away, and a delivery should never report a negative amount.

The tracker compares two things that are allowed to drift apart: the resource entries in the door's rules, and the counts it holds, which are serialized. Most of the code assumes that each type occurs once in the rules and that every stored type occurs there. Neither is enforced in these lines, and when either assumption fails the door can end up in a state it never leaves.

Take repeated entries first. GetRemainingResourcesNeeded returns from inside its loop at the first entry whose type matches, so later entries for the same type are ignored. CheckCompleted looks at every entry separately and returns early if the stored count is below that entry's amount. The two methods therefore answer the same question differently as soon as a type is listed twice.

With a cost of 4 and then 6 of one type, the present need starts at 4. Once 4 are stored it is 0, so ReceiveResources clamps any further offer to nothing. CheckCompleted passes the first entry and fails on the second, because 4 is less than 6. The door accepts nothing more and is never finished. Swap the entries to 6 and then 4 and the door completes with 6 stored, so the result depends on the order in the rules.

Deconstruction disagrees yet again. InitForDeconstruction assigns each entry through the indexer, so the last one wins: 4 then 6 gives back 6, while 6 then 4 gives back 4. The constructor's fill path uses Add instead, which throws on the second entry for the same type. That makes several readings of one cost, and only adding the amounts up respects everything the rules say.

The second drift comes from saved data. A deconstruction can be saved halfway and loaded after the rules stop listing one of its resources. TakeResources only walks the rules' entries, so it never reaches that stock. CheckDeconstructed walks every stored value and treats any positive one as a reason to keep the door. A leftover count of 3 is enough to hold the door in place forever, however many crew come for it. GetRemainingDeconstructionPickups also loops over all stored counts, so it probably goes on reporting work that nobody can perform.

For the need, I sum every matching entry and subtract the stored count once at the end. Both orders of the example then need 10. A delivery of 7 leaves 3, and an offer of 5 after that stores 3. An unlisted type must still return 0 and not the negative of its stock, since that is today's answer, so I remember whether a match was found at all. A listed type with surplus still gives a negative need, as the existing summary says.

CheckCompleted then asks GetRemainingResourcesNeeded about each entry's type and stops if the answer is above zero. The repeated walk is trivial for a short cost list, and it means that the delivery side and the completion side share one definition of enough. For a cost without repeats the condition is exactly the old one, because stored below needed and a positive difference are the same test.

I consider building a merged table of requirements once in the constructor, and decide against it. Today the constructor reads Door.Rules only when asked to fill, and Door attaches a tracker to itself, probably while it is still being set up. Reading the rules there in every case could touch them too early. Working from the rules when a question is asked avoids that and leaves no second copy to go stale.

Filling storage becomes one shared step for the constructor and InitForDeconstruction: clear the counts, then add each entry's amount to whatever the type already has. The 4 and 6 example fills to 10 in either order, and the constructor no longer throws on it. Costs without repeats fill to the same counts as before. The serialized dictionary keeps its type and alias, so the saved form is untouched.

For pickups, I separate choosing what to take from handing it over. The choice walks the rules first, in their order, and takes at most one nugget's worth, so ordinary deconstruction yields the same sequence as now. Only when no listed type has stock does it turn to the stored counts themselves. Anything positive at that point is necessarily unlisted, so no membership check is needed. With a leftover of 3 and a nugget size of 10, the crew member now carries 3, the count drops to 0, and the door can go.

Discarding the leftover stock when it is found would be shorter, but it destroys resources that were paid for, and TakeResources exists to hand them out. Skipping unlisted types in CheckDeconstructed has the same flaw in a quieter form. Carrying them off also agrees with GetRemainingDeconstructionPickups, which already loops over every stored count and only needs that stated.

Order among several unlisted types deserves care. Dictionary enumeration depends on insertion history, and a machine that loads a save may not share that history with one that has been running, which would matter if multiplayer expects identical simulation. I pick the type whose text sorts first ordinally. That relies on the ID's text being its identifier, which is probably so but still has to be checked; if it is not, the choice falls back to enumeration order and the door still empties.

ReceiveResources has a related gap. If a loaded count exceeds a reduced cost, say 8 stored against a need of 6, the smaller of the offer and the need is -2, and that is what it returns although it stores nothing. I clamp the result at 0. QueuedDoorConstruction already clamps the need for its own purposes but returns the received amount directly, so this is the right place. A construction already fully covered when loaded still never reaches its completion check, because only a delivery that stores something triggers it and nothing more is needed; I leave that alone, since running the check on empty deliveries could replace doors that cost nothing again and again.

Tests should pin the repeated cost in both orders: a need of 10, completion only at 10, and a refill to 10 for deconstruction. They should cover a tracker loaded with an unlisted count of 3 beside a listed one, checking that the listed stock goes first, the leftover follows, and the door is removed only after the last pickup. An over-full count should yield 0 from ReceiveResources. A plain cost with distinct types should go through building and deconstruction with the same amounts and order as today.

@@ -6,6 +6,11 @@
  * InitForDeconstruction filling the counts to the full requirement. Crew then take one nugget at a
  * time until no count is positive, and then the door is removed. Only the stored counts are
  * serialized.
+ *
+ * The rules and the stored counts need not line up. The rules may list one type in several entries,
+ * and the amounts of those entries add up. Counts loaded from a save may hold types that the rules
+ * no longer list, or more of a type than they now ask for. Neither may leave a door stuck: need and
+ * completion use the same sums, and deconstruction hands out everything that is stored.
  */
 using System;
 using System.Buffers;
@@ -45,6 +50,10 @@
 {
 	public Door Door { get; }
 
+	/// <summary>
+	/// Comes from the save when a door is loaded, so it can hold types that the door's rules do not
+	/// list.
+	/// </summary>
 	[Serialize(Optional = true, ReadContentOnly = true, Alias = "StoredResources")]
 	private readonly Dictionary<ID<ResourceRules>, int> _storedResources = new Dictionary<ID<ResourceRules>, int>();
 
@@ -58,12 +67,7 @@
 		Door = door;
 		if (fillResources)
 		{
-			ValueTuple<ID<ResourceRules>, int>[] resources = Door.Rules.Resources;
-			for (int i = 0; i < resources.Length; i++)
-			{
-				(ID<ResourceRules> type, int amount) = resources[i];
-				_storedResources.Add(type, amount);
-			}
+			FillToRequirement();
 		}
 	}
 
@@ -86,30 +90,42 @@
 	}
 
 	/// <summary>
-	/// Types that the rules do not list need 0; the result goes negative only if more than the need
-	/// is stored.
+	/// Types that the rules do not list need 0, and a type listed several times needs the sum of
+	/// its entries. The result goes negative only if more than the need is stored.
 	/// </summary>
 	public int GetRemainingResourcesNeeded(ID<ResourceRules> resourceType)
 	{
-		ValueTuple<ID<ResourceRules>, int>[] resources = Door.Rules.Resources;
-		for (int i = 0; i < resources.Length; i++)
-		{
-			(ID<ResourceRules> type, int amountNeeded) = resources[i];
+		bool listed = false;
+		int amountNeeded = 0;
+		ValueTuple<ID<ResourceRules>, int>[] resources = Door.Rules.Resources;
+		for (int i = 0; i < resources.Length; i++)
+		{
+			(ID<ResourceRules> type, int amount) = resources[i];
 			if (type == resourceType)
 			{
-				int amountStored = _storedResources.GetCount(resourceType);
-				return amountNeeded - amountStored;
-			}
-		}
-		return 0;
-	}
-
+				listed = true;
+				amountNeeded += amount;
+			}
+		}
+		// Stock of an unlisted type is not a negative need; it only matters to deconstruction.
+		if (!listed)
+		{
+			return 0;
+		}
+		return amountNeeded - _storedResources.GetCount(resourceType);
+	}
+
+	/// <summary>
+	/// Stores as much of the offer as the door still needs and returns that amount, which is never
+	/// negative.
+	/// </summary>
 	public int ReceiveResources(ID<ResourceRules> resourceType, int amount, bool playSound)
 	{
 		int needed = GetRemainingResourcesNeeded(resourceType);
 		// Example: the need is 10, 7 are stored and 5 are offered, so needed is 3 and only 3 are
-		// stored and returned. If nothing is needed, nothing is stored.
-		amount = Mathx.Min(amount, needed);
+		// stored and returned. If nothing is needed, nothing is stored and 0 is returned, even when
+		// a loaded count exceeds the need and needed is negative.
+		amount = Mathx.Max(Mathx.Min(amount, needed), 0);
 		if (amount > 0)
 		{
 			_storedResources.AddCount(resourceType, amount);
@@ -129,29 +145,24 @@
 		{
 			throw new ArgumentNullException("crew");
 		}
-		// Serves the first listed type that still has stock, at most one nugget's worth, and
-		// overwrites whatever the crew was carrying.
-		ValueTuple<ID<ResourceRules>, int>[] resources = Door.Rules.Resources;
-		for (int i = 0; i < resources.Length; i++)
-		{
-			ID<ResourceRules> type = resources[i].Item1;
-			int amountStored = _storedResources.GetCount(type);
-			if (amountStored > 0)
-			{
-				int amountToTake = Mathx.Min(amountStored, type.GetResourceRules().MaxPerNugget);
-				crew.CarriedResource = new CarriedResource(amountToTake, type);
-				_storedResources.AddCount(type, -amountToTake);
-				if (playSound)
-				{
-					Door.PlayOneShotMediaEffects(type.GetResourceRules().StackPickupMediaEffects);
-				}
-				break;
+		// Hands over a single pickup and overwrites whatever the crew was carrying.
+		if (TryGetNextPickup(out ID<ResourceRules> type, out int amountToTake))
+		{
+			crew.CarriedResource = new CarriedResource(amountToTake, type);
+			_storedResources.AddCount(type, -amountToTake);
+			if (playSound)
+			{
+				Door.PlayOneShotMediaEffects(type.GetResourceRules().StackPickupMediaEffects);
 			}
 		}
 		// Runs even when nothing was taken, so calling this with empty storage removes the door.
 		CheckDeconstructed();
 	}
 
+	/// <summary>
+	/// Counts every stored type, including those that the rules do not list, because TakeResources
+	/// hands those out as well.
+	/// </summary>
 	public int GetRemainingDeconstructionPickups()
 	{
 		int count = 0;
@@ -176,13 +187,7 @@
 	/// </summary>
 	public void InitForDeconstruction()
 	{
-		_storedResources.Clear();
-		ValueTuple<ID<ResourceRules>, int>[] resources = Door.Rules.Resources;
-		for (int i = 0; i < resources.Length; i++)
-		{
-			(ID<ResourceRules> type, int amountNeeded) = resources[i];
-			_storedResources[type] = amountNeeded;
-		}
+		FillToRequirement();
 	}
 
 	public static DoorConstructionTracker GetConstructionTracker(Door door)
@@ -199,9 +204,9 @@
 		ValueTuple<ID<ResourceRules>, int>[] resources = Door.Rules.Resources;
 		for (int i = 0; i < resources.Length; i++)
 		{
-			(ID<ResourceRules> type, int amountNeeded) = resources[i];
-			int amountStored = _storedResources.GetCount(type);
-			if (amountStored < amountNeeded)
+			// Uses the same need that limits deliveries, so the two cannot disagree about a type
+			// that is listed more than once.
+			if (GetRemainingResourcesNeeded(resources[i].Item1) > 0)
 			{
 				return;
 			}
@@ -215,9 +220,68 @@
 		ship.Doors.CreateDoor(Door.Rules, Door.Location, (Door.Flags & DoorFlags.BuiltByPlayer) != 0);
 	}
 
+	/// <summary>
+	/// Replaces the stored counts with the door's full cost, adding up repeated entries of a type.
+	/// </summary>
+	private void FillToRequirement()
+	{
+		_storedResources.Clear();
+		ValueTuple<ID<ResourceRules>, int>[] resources = Door.Rules.Resources;
+		for (int i = 0; i < resources.Length; i++)
+		{
+			(ID<ResourceRules> type, int amountNeeded) = resources[i];
+			_storedResources[type] = _storedResources.GetCount(type) + amountNeeded;
+		}
+	}
+
+	/// <summary>
+	/// Chooses what the next crew member carries off, at most one nugget's worth: the first type in
+	/// rules order that has stock, and after those any stored type that the rules do not list.
+	/// Returns false if nothing is in stock.
+	/// </summary>
+	private bool TryGetNextPickup(out ID<ResourceRules> type, out int amount)
+	{
+		ValueTuple<ID<ResourceRules>, int>[] resources = Door.Rules.Resources;
+		for (int i = 0; i < resources.Length; i++)
+		{
+			type = resources[i].Item1;
+			int amountStored = _storedResources.GetCount(type);
+			if (amountStored > 0)
+			{
+				amount = Mathx.Min(amountStored, type.GetResourceRules().MaxPerNugget);
+				return true;
+			}
+		}
+		// No listed type has stock, so whatever is positive here is unlisted. The choice goes by
+		// the type's text because dictionary order depends on how the counts were inserted, which
+		// can differ between a running game and a loaded one.
+		bool found = false;
+		type = default(ID<ResourceRules>);
+		amount = 0;
+		foreach (var (storedType, storedAmount) in _storedResources)
+		{
+			if (storedAmount <= 0)
+			{
+				continue;
+			}
+			if (!found || string.CompareOrdinal(storedType.ToString(), type.ToString()) < 0)
+			{
+				found = true;
+				type = storedType;
+				amount = storedAmount;
+			}
+		}
+		if (found)
+		{
+			amount = Mathx.Min(amount, type.GetResourceRules().MaxPerNugget);
+		}
+		return found;
+	}
+
 	private void CheckDeconstructed()
 	{
-		// Empty storage counts as deconstructed.
+		// Empty storage counts as deconstructed. Unlisted types keep the door in place too, until
+		// TryGetNextPickup has handed them out.
 		foreach (int item in _storedResources.Values)
 		{
 			if (item > 0)
